A maximum terminal temperature that is not one of the values the UL load defaults know, such as 70 or 80 °C, makes it impossible to build the defaults at all, although a lower rating would be a safe basis for dimensioning. 65 °C is already treated as 60, but nothing tells the caller that this happened.

Callers should be able to ask for the next lower UL rating in such cases, and to find out whether the rating in use is below the configured value. Settings below 60 °C must still be rejected. Callers that do not ask for this must get the same results and errors as today.

The helper reads the maximum terminal temperature once, in the constructor, converts it to degrees Celsius and matches it against a short series of values with IsEqual. The comment at the top of that method states the outcome for the common settings: 75 gives Celsius75, while 60 and 65 both give Celsius60. Anything that matches nothing falls through to the ArgumentException at the end, and because this happens during construction, the caller ends up with no helper at all.

That is harsher than it needs to be. The mapping already accepts one setting that is not a rating, 65, and answers with the rating below it. Going down is the cautious direction, since a lower terminal rating should lead to a cable at least as large, never a smaller one. A setting of 70 or 80 could be handled on the same principle, yet today it costs the caller the cable length, the outside temperature and everything else the helper offers.

I do not want to make this the general behaviour. The exception tells a caller that the project holds an unexpected value, and some code may depend on seeing it. The load data provider builds the helper from the settings object alone and copies MaximumTerminalTemperature onto the outside cable; it should keep getting exactly what it gets now. So the lenient mapping has to be requested. I keep the one-argument constructor and let it delegate to a new two-argument one with false. An optional parameter would read shorter, but it would change the constructor's signature for assemblies that are already compiled against it.

The other design I considered is to add more exact matches, for instance one for 70 and one for 80. That only moves the gap to the next odd number. A comparison against the ratings covers the whole range: above 90 gives Celsius90, above 75 gives Celsius75, and whatever remains above 60 gives Celsius60. I run it only after all the exact matches have failed, so IsEqual still decides whether a reading counts as a rating, and a value that differs from 75 only by conversion noise is not pushed down to 60, provided IsEqual allows for such noise, as it probably does.

Once settings can be lowered, the caller needs a way to notice it; otherwise a user who enters 80 sees a result for 75 with no explanation. The same silence exists today for 65. I therefore add IsMaximumTerminalTemperatureLowered, which is true whenever the reading is none of 60, 75 and 90. Every other reading that gets through the mapping ends at a rating below it, so that test is sufficient. It is filled from the same reading as the rating and stored beside it, so the two cannot disagree if the settings object changes later.

Two inputs show the effect. With 80, the present code reaches the final throw and construction fails with "MaximumTerminalTemperature not defined in enum". The one-argument constructor still does that, while the two-argument one with true yields Celsius75 and reports the rating as lowered. With 65, both the present code and either constructor yield Celsius60; the only difference is that the new property now says true.

The lower end needs care. For 50 there is no rating beneath the setting, and raising it to 60 would be the unsafe direction, so the fallback applies only above 60 and 50 keeps throwing the same exception even when the option is on. A reading that is not a number fails that comparison as well and also ends at the throw. At the upper end, 105 becomes Celsius90, which is the highest rating this mapping returns and lies below the setting.

The option concerns the terminal temperature alone. The minimum cross-section is mapped first, as before, and an unmapped size there still stops construction whichever constructor is used. The summary at the head of the class says that an unmapped setting throws, so it needs a sentence on the exception to that rule, and the comment before the final throw, which says that 70 ends there, has to be rewritten too.

Tests should pin the default path first: 70 throws through the one-argument constructor, and 60, 65, 75 and 90 give the ratings they give now. With the option on, I would check 70, 80 and 105 against Celsius60, Celsius75 and Celsius90, and check that 50 still throws. The new property should be false for 60, 75 and 90 and true for 65 through both constructors, and true for 80 with the option on.

@@ -4,7 +4,9 @@
  * cross-section and the maximum terminal temperature are mapped once in the constructor to
  * UlCrossSection and UlTerminalTemperature and then cached. So an unmapped setting throws
  * ArgumentException when the helper is built, and a helper keeps the two values it read at that
- * time.
+ * time. A caller can ask for the next lower UL rating when the terminal temperature has no mapping
+ * of its own; then only a setting below the lowest rating throws for the temperature.
+ * IsMaximumTerminalTemperatureLowered tells whether the rating in use is below the setting.
  */
 using Cyravex.Plugin.Product.ElectricalSettings;
 using Cyravex.Shared.Units;
@@ -19,15 +21,25 @@
         private readonly ILoadDefaultsUl m_LoadDefaultsUl;
         private readonly UlCrossSection m_MinimumCableCrossSectionOutside;
         private readonly UlTerminalTemperature m_MaximumTerminalTemperature;
+        private readonly bool m_IsMaximumTerminalTemperatureLowered;
 
         public LoadDefaultsUlHelper(ILoadDefaultsUl loadDefaultsUl)
+            : this(loadDefaultsUl, false)
+        {
+        }
+
+        // With useNextLowerTerminalTemperature set, a terminal temperature that has no mapping of
+        // its own, such as 70 or 80, takes the next lower UL rating instead of throwing.
+        public LoadDefaultsUlHelper(ILoadDefaultsUl loadDefaultsUl, bool useNextLowerTerminalTemperature)
         {
             ArgumentValidator.AssertNotNull(() => loadDefaultsUl);
             m_LoadDefaultsUl = loadDefaultsUl;
             // Both mappings run only after m_LoadDefaultsUl is assigned, because each reads from
             // it.
             m_MinimumCableCrossSectionOutside = GetMinimumCableCrossSectionOutside();
-            m_MaximumTerminalTemperature = GetMaximumTerminalTemperature();
+            m_MaximumTerminalTemperature = GetMaximumTerminalTemperature(
+                useNextLowerTerminalTemperature,
+                out m_IsMaximumTerminalTemperatureLowered);
         }
 
         public ValueWithUnit CableLength => m_LoadDefaultsUl.CableLength;
@@ -39,6 +51,10 @@
         public int NoOfLoadsInDuct => m_LoadDefaultsUl.NoOfLoadsInDuct.GetInt(Cyravex.Shared.Units.Unit.Number);
 
         public UlTerminalTemperature MaximumTerminalTemperature => m_MaximumTerminalTemperature;
+
+        // True when MaximumTerminalTemperature is below the configured setting, for example when 65
+        // is mapped to Celsius60.
+        public bool IsMaximumTerminalTemperatureLowered => m_IsMaximumTerminalTemperatureLowered;
 
         private UlCrossSection GetMinimumCableCrossSectionOutside()
         {
@@ -55,11 +71,15 @@
             };
         }
 
-        private UlTerminalTemperature GetMaximumTerminalTemperature()
+        private UlTerminalTemperature GetMaximumTerminalTemperature(bool useNextLowerTerminalTemperature, out bool isLowered)
         {
             // The setting is read in degrees Celsius and matched with IsEqual. For example, 75
             // gives Celsius75, while 60 and 65 both give Celsius60.
             double temperature = m_LoadDefaultsUl.MaximumTerminalTemperature.GetDouble(Cyravex.Shared.Units.Unit.DegreeCentiGrade);
+
+            // Only 60, 75 and 90 are ratings themselves. Every other reading that is accepted below
+            // ends at a rating lower than the setting.
+            isLowered = !temperature.IsEqual(60) && !temperature.IsEqual(75) && !temperature.IsEqual(90);
 
             if (temperature.IsEqual(60))
             {
@@ -81,8 +101,30 @@
                 return UlTerminalTemperature.Celsius90;
             }
 
-            // Any other reading, such as 70, ends here, so the helper cannot be constructed.
+            // Any other reading, such as 70, is accepted only if the caller asked for the next lower
+            // rating. Below 60 there is no lower rating, so the helper cannot be constructed.
+            if (useNextLowerTerminalTemperature && temperature > 60)
+            {
+                return GetNextLowerTerminalTemperature(temperature);
+            }
+
             throw new ArgumentException("MaximumTerminalTemperature not defined in enum");
+        }
+
+        private static UlTerminalTemperature GetNextLowerTerminalTemperature(double temperature)
+        {
+            // The caller has already handled the exact matches and everything below 60.
+            if (temperature > 90)
+            {
+                return UlTerminalTemperature.Celsius90;
+            }
+
+            if (temperature > 75)
+            {
+                return UlTerminalTemperature.Celsius75;
+            }
+
+            return UlTerminalTemperature.Celsius60;
         }
     }
 }
